Every printed outbound referral report is streamed under the same fixed name, so reports for different referrals cannot be told apart once opened or saved side by side. The name should identify the referral, and its encounter when it has one.

Once the checks pass, Process hands InternalPrint the literal "ReferralOutbound" as the report's name. The loaded referral is right there, and its ReferralOutboundId already goes into PrintToStream, but nothing about it reaches the name. Referral 41 on encounter 7 and referral 42 with no encounter both come out as "ReferralOutbound". That name is probably what the browser offers when the report is saved, so someone printing several referrals likely ends up with files that only differ by whatever counter the browser adds.

I want the name built from the record itself. The referral id is enough to make it distinct, and the encounter id helps the reader match the printout to a visit. With the new lines, the first example becomes "ReferralOutbound_41_Encounter_7" and the second "ReferralOutbound_42". Keeping "ReferralOutbound" at the front means the report type is still obvious. A timestamp would also separate files, but it would give the same referral a different name on each print and say nothing about which referral it is. I also leave patient details out, since a file name tends to travel further than the document's contents.

The encounter id is optional, so it has to be tested before its value is read; a referral without one simply gets the shorter name. I keep the name to letters, digits and underscores, because InternalPrint probably places it in a response header or file name. The report content, the id passed to PrintToStream and the way the report is created stay as they are. The header comment states the fixed name, so it has to change too.

The two BuiltInReportController classes obtain this adapter through reportAdapterFactory by type, and that keeps working because the constructor is untouched. Whether any client matches on the exact old name still has to be checked. A test should pin down both names above, and that printing the same referral twice gives the same name.

@@ -3,7 +3,8 @@
  * its checks in a fixed order: the view-referrals preference, then the referraloutboundid
  * parameter, then loading the referral, then access to that record. The first check that fails
  * returns its own response and stops the request. Only when all of them pass does the factory
- * build the report, which the base class's InternalPrint streams under the name ReferralOutbound.
+ * build the report, which the base class's InternalPrint streams under a name that starts with
+ * ReferralOutbound and carries the referral's id, plus the encounter's id when there is one.
  * CheckAccess picks which access check to run by whether the referral has an encounter.
  */
 using SelveMex.Common.BLL;
@@ -59,7 +60,19 @@
             ReferralOutboundReport report = reportFactory.Create<ReferralOutboundReport>();
             // The lambda uses the loaded referral's id and writes the report into the stream s
             // that InternalPrint supplies.
-            return InternalPrint((s) => report.PrintToStream(s, ReferralOutbound.ReferralOutboundId.Value), "ReferralOutbound");
+            return InternalPrint((s) => report.PrintToStream(s, ReferralOutbound.ReferralOutboundId.Value), BuildReportName(ReferralOutbound));
+        }
+
+        private static string BuildReportName(ReferralOutboundBLL referral)
+        {
+            // The referral id alone makes the name distinct; the encounter id is added to help
+            // match the printout to a visit. Only letters, digits and underscores are used, so
+            // the name is also usable as a file name.
+            string name = "ReferralOutbound_" + referral.ReferralOutboundId.Value;
+            if (referral.EncounterId.HasValue)
+                name += "_Encounter_" + referral.EncounterId.Value;
+
+            return name;
         }
 
         private bool CheckAccess(HttpRequestMessage request, ReferralOutboundBLL referral, out HttpResponseMessage forbiddenResponse)
